Every call to Clone on this material map creates a fresh copy of the wrapped Material. The map ignores every glTF value it is given, so each copy is identical to the original, and importing many materials piles up duplicate Material instances. Callers who know nothing will write to the material should be able to have clones share the original instance. Today's copying behaviour must stay the default.

Clone today always calls new Material(_material), wraps the copy in a new EmptyMaterialMap with the shader's maximumLOD, runs the empty Copy, and returns the map. That is the right choice when something later writes to the material, because the clone must not disturb the original. In this class, though, every setter that receives glTF data is an empty body. A clone's Material therefore never diverges from the one it was copied from. Each import that clones the map pays for a new Material object that is identical to the original and can never become different. Those copies also break batching, since Unity treats them as distinct materials.

I want an opt-in flag, fixed at construction, that makes Clone hand the very same Material to the new map. A constructor parameter fits better than a mutable property. Whether sharing is safe depends on what kind of map this is, not on a particular moment. The flag goes last, as an optional parameter defaulting to false, on both constructors. Existing calls such as base(shaderName, MaxLOD) or base(mat) from the subclasses therefore compile unchanged and keep copying. I also expose the choice as a read-only ShareMaterialOnClone property so callers can check it. Clone passes it to the new map, so a clone of a sharing map shares as well.

The base color and metallic-roughness setters are virtual so that subclasses can make them write to the material. Sharing would be wrong for any such subclass, and the doc comment says so. The existing subclasses override Clone themselves and build their own copies, so the flag has no effect on them. That is the intended outcome, not a gap. I am not changing how MaxLOD is chosen: the clone still receives _material.shader.maximumLOD. In the sharing case that is the same shader, so the value is identical. The one hazard of sharing is that destroying the Material through one map affects every clone, which is a further reason to leave it off by default. The file's header comment says Clone always copies the material, so it needs rewording.

Take a map built as new EmptyMaterialMap("SomeShader"). Clone currently gives a map whose _material is a distinct object with equal contents. With the new lines and the flag left at false, that stays exactly the same. Now build it as new EmptyMaterialMap("SomeShader", 1000, true) and clone it twice. Both clones wrap the same Material reference as the original, and no new Material is created. Both clones report ShareMaterialOnClone as true.

A test should check three things. With the flag false, the clone's material is a different object. With the flag true, it is reference-equal to the original. The flag survives a clone of a clone. It should also confirm that a subclass built with the old constructor arguments still gets its own copy when it clones.

@@ -1,8 +1,9 @@
 /*
  * A uniform map for UnityGLTF material import in which every property setter discards its value,
  * so glTF material data never reaches the wrapped Material. Construction passes straight to
- * BaseMap. Clone builds a new map around a copy of the current material, and Copy adds nothing, so
- * a clone carries over only what the copied Material already holds.
+ * BaseMap. Clone builds a new map around a copy of the current material, or around the same
+ * material when the map was built to share it on clone, and Copy adds nothing, so a clone carries
+ * over only what that Material already holds.
  */
 using GLTF.Schema;
 using UnityEngine;
@@ -18,21 +19,34 @@
     {
         /// <summary>
         /// MaxLOD defaults to 1000 in both constructors and is handed to BaseMap unchanged.
+        /// When shareMaterialOnClone is true, Clone hands this map's Material to the new map instead
+        /// of copying it. Leave it false for any subclass whose setters write to the material.
         /// </summary>
-        public EmptyMaterialMap(string shaderName, int MaxLOD = 1000) : base(shaderName, MaxLOD)
+        public EmptyMaterialMap(string shaderName, int MaxLOD = 1000, bool shareMaterialOnClone = false) : base(shaderName, MaxLOD)
         {
+            ShareMaterialOnClone = shareMaterialOnClone;
         }
 
-        public EmptyMaterialMap(Material mat, int MaxLOD = 1000) : base(mat, MaxLOD) { }
+        public EmptyMaterialMap(Material mat, int MaxLOD = 1000, bool shareMaterialOnClone = false) : base(mat, MaxLOD)
+        {
+            ShareMaterialOnClone = shareMaterialOnClone;
+        }
 
         /// <summary>
-        /// new Material(_material) copies the current material's properties into a separate
-        /// instance. The new map's MaxLOD comes from that shader's maximumLOD, not from the value
-        /// this map was built with.
+        /// Whether clones made by Clone reuse this map's Material rather than a copy of it.
+        /// </summary>
+        public bool ShareMaterialOnClone { get; }
+
+        /// <summary>
+        /// By default new Material(_material) copies the current material's properties into a
+        /// separate instance; with ShareMaterialOnClone the new map wraps the same Material and
+        /// keeps the flag. The new map's MaxLOD comes from that shader's maximumLOD, not from the
+        /// value this map was built with.
         /// </summary>
         public override IUniformMap Clone()
             {
-                var map = new EmptyMaterialMap(new Material(_material), _material.shader.maximumLOD);
+                var material = ShareMaterialOnClone ? _material : new Material(_material);
+                var map = new EmptyMaterialMap(material, _material.shader.maximumLOD, ShareMaterialOnClone);
                 Copy(map);
                 return map;
             }
